Registering a user means passing a long row of positional strings to CadastrarUsuario, so swapping two of them, such as login and senha, compiles without complaint. The caller also has to know which of the three overloads fits, depending on whether there is a birth date or a guardian. Let callers hand over the registration data as one object with named fields, and have the right overload chosen from what is filled in. Existing calls and the existing service implementation must keep working unchanged.

The first CadastrarUsuario overload takes twelve consecutive string parameters between pracaSeguranca and cidadeId, from cpf to cep. The compiler can check only that each one is a string. A call that passes senha before login, or bairro before complemento, compiles and sends wrong data. The comment above the overload also describes two variants, one without the birth date and one that adds nomeResponsavel and cpfResponsavel. A caller with a form where those fields are optional therefore has to branch, and must keep the long argument lists consistent in every branch.

I want one class, DadosCadastroUsuario, with a named property for each registration value, and a CadastrarUsuario that accepts it after urlBase and pracaSeguranca. The connection arguments stay separate because they describe where and how to call, not who is being registered. Named arguments on the present overloads would already prevent a swap, but they depend on each caller's discipline and do nothing about choosing the overload.

The obvious place for the new method is IUsuarioRestService itself, but UsuarioRestService implements that interface and would stop compiling without a matching method. A default interface method would avoid that, but it needs a recent language version and runtime support, and I would have to check that every target has both. An extension method in the same namespace has neither problem: code that already imports the namespace for the interface can call it directly. It only forwards to the existing overloads, so the requests are still built where they are built today. The new call has three arguments, while UsuarioServices registers with fourteen positional arguments, so that call still binds to the interface overload it uses now.

The selection rule checks the guardian first. If NomeResponsavel or CpfResponsavel is filled, the overload with both guardian parameters is used; otherwise a filled DataNascimento selects the overload with the birth date, and otherwise the one without it. Using "or" for the guardian matters: if only one of the two values is present, it still reaches the service instead of being silently dropped. In the same way, a guardian without a birth date is passed on with DataNascimento as it stands. Whether that combination is acceptable is probably for the server to decide, and how the implementation treats a null there still has to be checked. I count whitespace as not filled, since a blank form field should not select a different registration.

Take a registration with DataNascimento set to "" and no guardian. Today a caller using the first overload passes "" as dataNascimento, and avoiding that takes a branch in the caller. With the object, the same data goes to the overload without a birth date. With DataNascimento "2010-05-01" and NomeResponsavel "Maria", the guardian overload receives both values, and CpfResponsavel is passed as null if it was never set.

Tests can use a fake IUsuarioRestService that records which overload is called. They should cover no optional values, only a birth date, each guardian field alone, and a whitespace birth date. Each property should hold a distinct value, so that a mix-up in the forwarding shows, since for callers that pass the object that is now the one place where the long positional order must be right. The two comments that describe the contract and the overloads should mention the new way in, so that someone reading the long signatures finds it.

@@ -2,7 +2,7 @@
  * Declares the REST contract for user accounts: registration, login with credentials or a
  * social-network token, lookups by login, id or an int uss, postal-code queries, profile updates,
  * password recovery and change, and account deletion. Each call begins with a base URL and a
- * PracaSegurancaDTO.
+ * PracaSegurancaDTO. An extension method also accepts the registration data as a single object.
  */
 using System.Threading.Tasks;
 using Melnoza.BrinoTra.Infra.Business.Entities;
@@ -15,7 +15,8 @@
         /// <summary>
         /// There are three registration overloads: this one with a birth date, the next without it,
         /// and the last adding nomeResponsavel and cpfResponsavel. All three take login and senha
-        /// after telefone and take the city as an int id.
+        /// after telefone and take the city as an int id. The extension method that takes a
+        /// DadosCadastroUsuario chooses among them from the fields that are filled.
         /// </summary>
         Task<UsuarioAutenticadoDTO> CadastrarUsuario(string urlBase, PracaSegurancaDTO pracaSeguranca, string cpf, string nome, string dataNascimento, string email, string telefone, string login, string senha, string logradouro, string numero, string complemento, string bairro, string cep, int cidadeId);
 
@@ -55,4 +56,41 @@
         /// </summary>
         Task<ExcluirUsuarioDTO> ExcluirUsuarioSistema(string host, PracaSegurancaDTO pracaSeguranca, string usuarioSistema, string email, string senha);
     }
+
+    /// <summary>
+    /// Registration data for CadastrarUsuario. DataNascimento, NomeResponsavel and CpfResponsavel
+    /// are optional, and which of them are filled decides the overload that is called.
+    /// </summary>
+    public class DadosCadastroUsuario
+    {
+        public string Cpf { get; set; }
+        public string Nome { get; set; }
+        public string DataNascimento { get; set; }
+        public string Email { get; set; }
+        public string Telefone { get; set; }
+        public string Login { get; set; }
+        public string Senha { get; set; }
+        public string Logradouro { get; set; }
+        public string Numero { get; set; }
+        public string Complemento { get; set; }
+        public string Bairro { get; set; }
+        public string Cep { get; set; }
+        public int CidadeId { get; set; }
+        public string NomeResponsavel { get; set; }
+        public string CpfResponsavel { get; set; }
+    }
+
+    public static class UsuarioRestServiceExtensions
+    {
+        public static Task<UsuarioAutenticadoDTO> CadastrarUsuario(this IUsuarioRestService service, string urlBase, PracaSegurancaDTO pracaSeguranca, DadosCadastroUsuario dados)
+        {
+            if (!string.IsNullOrWhiteSpace(dados.NomeResponsavel) || !string.IsNullOrWhiteSpace(dados.CpfResponsavel))
+                return service.CadastrarUsuario(urlBase, pracaSeguranca, dados.Cpf, dados.Nome, dados.DataNascimento, dados.Email, dados.Telefone, dados.Login, dados.Senha, dados.Logradouro, dados.Numero, dados.Complemento, dados.Bairro, dados.Cep, dados.CidadeId, dados.NomeResponsavel, dados.CpfResponsavel);
+
+            if (!string.IsNullOrWhiteSpace(dados.DataNascimento))
+                return service.CadastrarUsuario(urlBase, pracaSeguranca, dados.Cpf, dados.Nome, dados.DataNascimento, dados.Email, dados.Telefone, dados.Login, dados.Senha, dados.Logradouro, dados.Numero, dados.Complemento, dados.Bairro, dados.Cep, dados.CidadeId);
+
+            return service.CadastrarUsuario(urlBase, pracaSeguranca, dados.Cpf, dados.Nome, dados.Email, dados.Telefone, dados.Login, dados.Senha, dados.Logradouro, dados.Numero, dados.Complemento, dados.Bairro, dados.Cep, dados.CidadeId);
+        }
+    }
 }
